The post-provision catalog can say which step is runnable now, but it cannot say which steps the persisted state already shows as done. A progress view or a recovery path has to rebuild that by comparing positions in the admitted mission order by hand, and this duplicates the catalog's own sequencing rules. The catalog should report which admitted steps are already behind the current one, and whether a given step is among them. This should be derived only from persisted state and use the same exact-casing rule as the runnable check. Designed-but-unadmitted steps must never count as done.

Today the catalog derives the single runnable step from persisted state in `ResolveCurrent`. With no reset boot number recorded it returns `NetworkReset`. It returns `RebootEvidence` while `BootCount` is at or below the recorded reset boot. It returns `NetworkRestored` until both the verified flag and the checkpoint catch up, and after that it returns `MvpFinalization`. `CanRun` answers only one question: is this step the current one? Nothing answers the other natural question, which is which steps are already satisfied. The window code uses `ResolveCurrent` and individual step IDs to drive its post-provision display and its failure handling. So a "done" indicator there would have to re-encode the mission order outside the catalog.

The mission is strictly linear, and `MvpOrdered` holds exactly the four steps `ResolveCurrent` can return, in the order it walks them. So "completed" means every `MvpOrdered` entry before the current one. I want the catalog to compute this from that list. It should not re-test the state fields a second time, because a second copy of the conditions could drift from `ResolveCurrent`. Scanning `MvpOrdered` up to the current step keeps one source of truth for the gating rules.

I also consider comparing `StepId` strings numerically, for example treating anything below the current PR number as done. That breaks on the designed driver, update, cleanup and final identities. They sort above PR-9130, but they would look "not yet done", which is fine. Worse, a numeric rule would invite treating them as part of the same progression. Walking `MvpOrdered` keeps them out entirely, which matches their documented status as not admitted.

The plan has two public members. `ResolveCompleted(state)` returns the list of admitted steps before the current one, in mission order. `IsCompleted(state, step)` reports membership in that list. The membership check uses `StringComparison.Ordinal`, the same as `CanRun`, so both queries treat casing the same way. `ResolveCompleted` calls `ResolveCurrent` first, which keeps the existing null check on `state`. If the current step is somehow missing from `MvpOrdered`, the method throws `InvalidOperationException` rather than quietly reporting everything as done. That cannot happen with the present `ResolveCurrent`, but the throw protects against the two lists falling out of step later.

Some edge cases follow from this. `MvpFinalization` is never reported as completed, because it is the last step `ResolveCurrent` returns and this file has no persisted seal marker. A sealed mission therefore shows the first three steps complete and finalization current. Driver, update, cleanup and final identities always give false from `IsCompleted`. I will extend the comment on those identities, which today says only that `ResolveStep` finds them and that `CanRun` is false for each. The `MvpOrdered` summary should also say that its order now defines completion as well as listing the finite mission.

Here are two examples. Suppose the reset was issued on boot 7 and `BootCount` is 7. `ResolveCurrent` gives `RebootEvidence`. Today a caller learns only that `CanRun` is true for PR-9110. With the new members, `ResolveCompleted` returns just `NetworkReset`, and `IsCompleted` is true for PR-9100 and false for PR-9110. Now suppose `BootCount` is 8, the verified flag is set and the checkpoint is at least `NetworkRestored`. The current step becomes `MvpFinalization`, and the completed list is `NetworkReset`, `RebootEvidence` and `NetworkRestored`, in that order.

Nothing else in the file changes behaviour. `ResolveStep`, `ResolveCurrent` and `CanRun` keep their results and exceptions, and the step identities and both ordered lists stay as they are, so the step IDs and resolution calls used elsewhere keep compiling and return what they return now. The new list is built fresh on each call, so callers cannot mutate shared catalog state through it.

A test should cover four things. With no reset recorded, the completed list is empty. At the same boot number, only `NetworkReset` is complete. When the flag is verified but the checkpoint lags, the list holds the first two steps. In the sealed-path state, it holds exactly the first three. A test should also check that `IsCompleted` is false for `DriverInventory` in every state, and that a lowercase `StepId` is not treated as completed, matching `CanRun`.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The driver, update, cleanup and finalization identities are in Ordered, so ResolveStep finds
-    /// them. ResolveCurrent never returns them, so CanRun is false for each.
+    /// them. ResolveCurrent never returns them, so CanRun is false for each. ResolveCompleted never
+    /// lists them either, so IsCompleted is also false for each.
     /// </summary>
     public static readonly EvbedexMissionStepIdentity DriverAssurance = new(
         StepId: "PR-9200",
@@ -123,6 +124,8 @@
     /// new PR post-provision states on one continuous installation thread.
     /// They do not appear in, renumber, or recapitulate the PR-0000-PR-2900
     /// acquisition/installation identity sequence.
+    /// This order also defines completion: ResolveCompleted reports every
+    /// entry before the step ResolveCurrent returns.
     /// </summary>
     public static IReadOnlyList<EvbedexMissionStepIdentity> MvpOrdered { get; } =
     [
@@ -228,6 +231,34 @@
     }
 
     /// <summary>
+    /// Lists the admitted MvpOrdered steps that persisted state already shows as satisfied, in
+    /// mission order: every step before the one ResolveCurrent returns. MvpFinalization is never
+    /// listed, because it remains the current step once reached.
+    /// </summary>
+    public static IReadOnlyList<EvbedexMissionStepIdentity> ResolveCompleted(
+        Evbedex.Continuity.EvbedexOperationalState state)
+    {
+        EvbedexMissionStepIdentity current = ResolveCurrent(state);
+        List<EvbedexMissionStepIdentity> completed = [];
+
+        foreach (EvbedexMissionStepIdentity step in MvpOrdered)
+        {
+            if (string.Equals(
+                    step.StepId,
+                    current.StepId,
+                    StringComparison.Ordinal))
+            {
+                return completed;
+            }
+
+            completed.Add(step);
+        }
+
+        throw new InvalidOperationException(
+            $"Current post-provision mission action '{current.StepId}' is not admitted.");
+    }
+
+    /// <summary>
     /// True only for the step ResolveCurrent picks. The comparison is case-sensitive, unlike
     /// ResolveStep, so StepId must match the catalog casing exactly.
     /// </summary>
@@ -240,4 +271,25 @@
             step.StepId,
             StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// True only for steps ResolveCompleted lists. Like CanRun, the comparison is case-sensitive.
+    /// </summary>
+    public static bool IsCompleted(
+        Evbedex.Continuity.EvbedexOperationalState state,
+        EvbedexMissionStepIdentity step)
+    {
+        foreach (EvbedexMissionStepIdentity completed in ResolveCompleted(state))
+        {
+            if (string.Equals(
+                    completed.StepId,
+                    step.StepId,
+                    StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
